Expanding a card should only ever add rows. Today each "Show more" or "Show all" click empties the panel and fills it again from the top, so rows already on screen are thrown away just to show a few more. Worse, when two lists share a count, triggering either action on the shorter, fully shown list pulls the longer one back to the shorter length. Rows already shown should stay in place, neither action should ever reduce what is visible, and both actions should report themselves unavailable once their own list has nothing left to show.

I start with what a click does now. ShowMoreCommand assigns the shared value the smaller of the current value plus 20 and this list's own count, and ShowAllCommand assigns this list's count outright. Every list holding that state then runs Refresh, which clamps the value to its own length, returns early if the number of visible items is unchanged, and otherwise clears Visible and adds everything again from index zero.

The rebuild is the first problem. Take a list of 50 items with the shared value at 10. "Show more" moves the value to 30, and Refresh clears the ten rows and adds thirty, so anything bound to Visible sees a reset followed by thirty additions. Only twenty of those rows are new. The first ten are the same objects at the same positions, but a bound control probably has to recreate their elements and may lose scroll position or focus on the way. With the new Refresh the same click produces twenty additions, starting at index 10, and nothing else.

The second problem is that both commands assume the shared value never exceeds this list's length, while the comment in Refresh says outright that it can. Suppose the lists have 12 and 40 items and the value is 40. Running ShowMoreCommand on the short list computes the smaller of 60 and 12 and writes 12, so the long panel drops from 40 rows to 12. ShowAllCommand on the short list does the same. That contradicts the class summary, which promises that either button expands both panels. The view may well hide the buttons at that point, but the commands themselves should not depend on it.

I route both commands through a small GrowTo method that writes the shared value only when the requested count is larger than the current one. In the 12 and 40 example the request is 12, the value stays 40 and the long panel keeps its rows. When the value is below this list's length the arithmetic is what it was: ten plus twenty is still thirty, still capped at this list's count. I considered letting "Show more" step past the short list's end for the benefit of the longer one, but that changes how far a click reaches, and nothing here calls for it.

The commands also get a can-execute condition based on CanExpand, which Refresh already announces on every change and which probably means that the shared value is below this list's length. Refresh now also tells both commands to re-evaluate, since a RelayCommand does not do that by itself. The condition alone would not be enough, because calling Execute directly on a toolkit RelayCommand does not consult it. That is why the guard lives in GrowTo as well. A visible result is that a bound button may appear disabled once its list is fully shown.

For Refresh I rely on Visible always being the first items of _all, which holds as long as only this class changes it. Growing then means appending from Visible.Count, and shrinking means removing from the end. I keep shrinking because other code can presumably set the shared value directly, and the present code deliberately supports it. A large shrink now raises one removal per row instead of a reset plus additions, which I accept because neither command can cause it any more. When the clamped count is unchanged both loops do nothing, so the early return is no longer needed, and CanExpand is still raised because the shared value has moved.

One assumption deserves a check. The constructor reuses the sequence it is given when that is already a read-only list, so if a caller changed that list afterwards, a full rebuild would pick up the changed rows while an in-place update would not. The drilldown view model builds separate lists for unanswered, awaiting and newsletter rows, and those sources are probably fixed once created. Its use of Total is unaffected, and the command properties keep their types.

Tests should watch the collection events on Visible. Going from 10 to 30 on a 50-item list should raise twenty additions and no reset, and setting the value back to 10 should leave the first ten items in order. A pair of 12 and 40 items at 40 should keep both panels unchanged when either command is executed on the short list. The commands on a list should report that they cannot execute once the value reaches its length, and should raise their change event when that happens.

@@ -9,11 +9,15 @@
 /// Shows list of items with "Show more" / "Show all" buttons.
 /// <para>
 /// Both lists in the same card share one <see cref="SharedVisibleCount"/>: click either
-/// button — both panels expand.
+/// button — both panels expand. Expanding only ever adds rows: a list that is already shown
+/// in full never pulls a longer neighbour back to its own length.
 /// </para>
 /// </summary>
 public sealed class SharedExpandList<T> : ObservableObject
 {
+    /// <summary>How many more items one "Show more" click reveals.</summary>
+    private const int Step = 20;
+
     private readonly IReadOnlyList<T> _all;
     private readonly SharedVisibleCount _state;
 
@@ -30,8 +34,9 @@
         _all = all as IReadOnlyList<T> ?? all.ToList();
         _state = state;
         ShowMoreCommand = new RelayCommand(
-            () => _state.Value = Math.Min(_state.Value + 20, _all.Count));
-        ShowAllCommand = new RelayCommand(() => _state.Value = _all.Count);
+            () => GrowTo(Math.Min(_state.Value + Step, _all.Count)),
+            () => CanExpand);
+        ShowAllCommand = new RelayCommand(() => GrowTo(_all.Count), () => CanExpand);
         // Every list sharing this state refreshes on any change, which is how one button expands
         // both panels.
         _state.PropertyChanged += (_, _) => Refresh();
@@ -46,22 +51,27 @@
     public string ShowMoreText => InsightLocalizer.L("insight.contact.showMore");
     public string ShowAllText => InsightLocalizer.L("insight.contact.showAll", _all.Count);
 
+    // Raises the shared value but never lowers it: a longer list may already be expanded past the
+    // end of this one, and Execute can be called even when CanExecute is false.
+    private void GrowTo(int count)
+    {
+        if (count > _state.Value) _state.Value = count;
+    }
+
     private void Refresh()
     {
         // The shared value may exceed this list's length when the other list is longer, so it is
         // clamped to this list.
         var n = Math.Clamp(_state.Value, 0, _all.Count);
-        // A clamped count that is unchanged skips the rebuild, but CanExpand is still raised
-        // because the shared value moved.
-        if (Visible.Count == n)
-        {
-            OnPropertyChanged(nameof(CanExpand));
-            return;
-        }
 
-        // Rebuilds from the start instead of appending, so shrinking the shared value also works.
-        Visible.Clear();
-        for (var i = 0; i < n; i++) Visible.Add(_all[i]);
+        // Visible always holds the first items of _all, so only the difference is applied: rows
+        // already on screen stay in place, and shrinking the shared value trims from the end.
+        while (Visible.Count > n) Visible.RemoveAt(Visible.Count - 1);
+        for (var i = Visible.Count; i < n; i++) Visible.Add(_all[i]);
+
+        // Raised even when the clamped count is unchanged, because the shared value moved.
         OnPropertyChanged(nameof(CanExpand));
+        ShowMoreCommand.NotifyCanExecuteChanged();
+        ShowAllCommand.NotifyCanExecuteChanged();
     }
 }
